MainPage can force the screen into landscape, portrait or reverse portrait through the "SetLandscape", "SetPortraitL" and "SetPortraitR" messages, but it has no way to give control back. Once an orientation is requested, it stays locked for the rest of the activity's life. There is also no upside-down landscape, though portrait has both directions. Please add two messages that MainPage can send. "SetLandscapeR" should select reverse landscape. "SetAutoRotate" should clear the forced orientation so the system decides again. The existing three messages must keep working exactly as they do now.

Right now OnCreate registers three separate MessagingCenter subscriptions, each typed on MainPage and keyed by a string. Each lambda does one thing: it assigns a fixed value to RequestedOrientation. "SetLandscape" maps to ScreenOrientation.Landscape, "SetPortraitL" to Portrait and "SetPortraitR" to ReversePortrait. Nothing ever assigns any other value. So after the first of these messages arrives, the activity is pinned to that orientation until it is destroyed.

The gap is easy to see with an example. Suppose MainPage sends "SetLandscape" and later wants ordinary behaviour back. Today it has nothing to send. A message called "SetAutoRotate" reaches no subscriber, and RequestedOrientation stays Landscape. Portrait also offers both directions, L and R, while landscape offers only one. A device mounted the other way round cannot be served.

The fix for the missing states is two more message-to-orientation pairs. "SetLandscapeR" maps to ScreenOrientation.ReverseLandscape. "SetAutoRotate" maps to ScreenOrientation.Unspecified, which is the value an activity has when it requests nothing. Restoring it returns the decision to the system instead of inventing a sensor policy. I considered FullSensor, but that would still be a forced choice, and it differs from what the app does before any message arrives.

I could copy the subscription block two more times. That would give five nearly identical lambdas that differ only in a string and an enum value, and the next orientation would mean a sixth. The code already shows the shape of a table, so I am making it one. A static readonly Dictionary of message name to ScreenOrientation lists all five pairs in one place. A private method, SubscribeOrientationMessages, loops over it and subscribes each key with a lambda that assigns the paired value. OnCreate calls that method where the three blocks used to be. Dictionary requires a using for System.Collections.Generic, which the file does not import yet. I use the same global::Android.Content.PM.ScreenOrientation spelling the lambdas already use, to stay consistent.

Each lambda has to capture its own orientation. The foreach loop variable is a fresh variable on every iteration in current C#. Even so, I copy entry.Value into a local first, so the intent is plain to a reader and does not depend on that rule. The subscriptions still use MainPage as the sender type and this as the subscriber, so the existing comment at the call site, "Only messages sent by a MainPage instance reach these handlers.", stays true and stays put. The order of subscription does not matter, because each key is independent. Dictionary enumeration order has no visible effect.

Nothing else in the activity changes. The class comment says the listed configuration changes keep the activity alive on rotation. That still holds, and it matters even more now: every new orientation request would otherwise rerun OnCreate and subscribe the whole table again. ToggleScreenLock, LoadApplication and the key forwarding are untouched. The program starts the activity by passing typeof(MainActivity) to a device runner, and it calls no public member that this work touches, so those entry points keep compiling and behaving the same.

Under the new code, "SetLandscape", "SetPortraitL" and "SetPortraitR" still set Landscape, Portrait and ReversePortrait, as before. "SetLandscapeR" now sets ReverseLandscape. "SetAutoRotate" sets Unspecified. So a sequence of "SetLandscape" then "SetAutoRotate" ends with RequestedOrientation equal to Unspecified, where today it stays Landscape. Names are matched exactly as MessagingCenter matches them, so a message such as "setlandscape" in a different case still reaches nothing, as it does now.

A test should send each of the five messages from a MainPage instance and check RequestedOrientation afterwards. It should confirm that the three old names give the same values they give today. It should also send "SetAutoRotate" after "SetLandscape" and expect Unspecified. Finally, it should send one of the names from a sender that is not a MainPage and confirm the orientation does not change, since the typed subscription should still filter those out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content.PM;
@@ -19,6 +20,17 @@
     [IntentFilter(new[] { Android.Content.Intent.ActionMain }, AutoVerify = true, Categories = new[] { Android.Content.Intent.CategoryLeanbackLauncher })]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        // Message names MainPage may send, with the orientation each one requests. "SetAutoRotate"
+        // clears any forced orientation so the system decides again.
+        private static readonly Dictionary<string, global::Android.Content.PM.ScreenOrientation> OrientationMessages = new Dictionary<string, global::Android.Content.PM.ScreenOrientation>
+        {
+            { "SetLandscape", global::Android.Content.PM.ScreenOrientation.Landscape },
+            { "SetLandscapeR", global::Android.Content.PM.ScreenOrientation.ReverseLandscape },
+            { "SetPortraitL", global::Android.Content.PM.ScreenOrientation.Portrait },
+            { "SetPortraitR", global::Android.Content.PM.ScreenOrientation.ReversePortrait },
+            { "SetAutoRotate", global::Android.Content.PM.ScreenOrientation.Unspecified },
+        };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Both layouts must be assigned before base.OnCreate, which reads them while building
@@ -35,20 +47,7 @@
             Xamarin.Forms.Forms.Init(this, savedInstanceState);
 
             // Only messages sent by a MainPage instance reach these handlers.
-            Xamarin.Forms.MessagingCenter.Subscribe<MainPage>(this, "SetLandscape", (sender) =>
-            {
-                RequestedOrientation = global::Android.Content.PM.ScreenOrientation.Landscape;
-            });
-
-            Xamarin.Forms.MessagingCenter.Subscribe<MainPage>(this, "SetPortraitL", (sender) =>
-            {
-                RequestedOrientation = global::Android.Content.PM.ScreenOrientation.Portrait;
-            });
-
-            Xamarin.Forms.MessagingCenter.Subscribe<MainPage>(this, "SetPortraitR", (sender) =>
-            {
-                RequestedOrientation = global::Android.Content.PM.ScreenOrientation.ReversePortrait;
-            });
+            SubscribeOrientationMessages();
 
             ToggleScreenLock();
 
@@ -70,6 +69,19 @@
             return base.OnKeyUp(keyCode, e);
         }
 
+        private void SubscribeOrientationMessages()
+        {
+            foreach (var entry in OrientationMessages)
+            {
+                var orientation = entry.Value;
+
+                Xamarin.Forms.MessagingCenter.Subscribe<MainPage>(this, entry.Key, (sender) =>
+                {
+                    RequestedOrientation = orientation;
+                });
+            }
+        }
+
         // Despite the name, this only ever sets KeepScreenOn to true.
         public void ToggleScreenLock()
         {
